While recording, the settings are polled in the background, and a command issued during a poll skips its own re-read. After Stop nothing polls again, so Status, FrameCount and LostImages can stay at values from before the stop. Every recorder command should return only after re-reading the camera, waiting briefly for a running poll if necessary. RecorderStatusChanged handlers must not be able to block such a command. Changes found by a re-read should arrive singly and in order, even if that means after the command returns or after the current handler finishes. A throwing handler should not cut a re-read short.

Two of the recorder's sources of refreshes matter here: the timer that Start creates, which polls every 100 ms, and the re-read that each command makes after the camera accepts it, or in Stop's case even after an error result. Both go through RefreshProperties, which takes _sync with Monitor.TryEnter and returns at once when the lock is taken. For a tick that is the right policy, because another tick follows shortly. For a command it is not, because the caller expects the properties to describe the camera as the command left it.

Stop is where this does lasting harm. It sends StopRecording, disposes the timer and then calls RefreshProperties. Suppose a tick is in flight and its reply was produced before the stop, with a FrameCount of 1200, while the camera finishes at 1207. Under the present lines Stop finds the lock taken and skips its read, the tick stores 1200, and no later tick exists to correct it. FrameCount stays at 1200 and Status may still describe a running recording until something else happens to refresh. With the new behaviour Stop waits for that tick, reads again and ends with 1207.

Pause, Continue and Start suffer a milder form. If a poll is already running, the next tick repairs the values, but a caller who reads Status on the line after Pause can still see the old state. The time-span methods also assign their properties locally before refreshing, and an in-flight poll can overwrite those assignments with an older reply just as the corrective read is skipped.

The obvious cure is to replace TryEnter with a plain lock, but that alone introduces a deadlock. The Status setter raises RecorderStatusChanged inline, and during a refresh that happens with _sync held. A handler on the timer thread that marshals synchronously to a user interface thread would wait for that thread, while that thread sits in Stop waiting for _sync. Today the skip hides the hazard, at the price of the stale values. So waiting is only safe if no status handler runs inside the lock.

I therefore split the two matters. The setter checks Monitor.IsEntered(_sync): if the current thread is inside a refresh, the new state goes into a queue, and the refresh raises it after releasing the lock. If Status is set outside a refresh, the event is raised immediately, as now, and an exception from a handler still reaches whoever set it. The equality test ahead of this stays, so repeated values still produce nothing.

Releasing the lock before raising creates an ordering question. One thread could leave its refresh with a change in hand, and a second could complete a refresh and announce a newer change first. A handler that trusts its event arguments would then finish on the older state. A shared queue with a single raising thread at a time prevents this: a thread that finds another one raising leaves its entry behind, and the active thread picks it up on its next pass. The flag and the queue share one small lock, which is never held while a handler runs.

The event arguments have to carry the queued value and not the current Status, since Status may already have moved on. If a refresh finds state A and another finds B before A is announced, handlers should receive A and then B. Building the arguments from Status at raise time would deliver B twice, so OnRecorderStateChanged takes the state as a parameter.

Re-entrancy changes in a visible way. A handler that calls Stop today runs inside the refresh, and because the monitor is re-entrant its nested refresh raises a nested event. Afterwards the nested refresh only queues its change, and the outer loop raises it once the first handler returns. The same rule means that a command on one thread can return before its status event arrives, if another thread is in the middle of a handler. The properties are already current by then, which is the guarantee I care about.

Handler exceptions need attention too. At present a handler that throws during a refresh unwinds through the setter into the refresh's catch, so nothing reaches the caller, but the remainder of that read is abandoned. When queued changes are raised, I keep exceptions from escaping, and I catch them per change so that one bad handler cannot strand later entries. The read itself is complete by that point, so its values are no longer lost.

I leave RefreshProperties with its skip-if-busy policy. ThermalImageRecorder calls it directly, and other code probably reaches it from connection handling, where blocking on _sync could meet a lock held elsewhere. Only the re-read belonging to a recorder command waits. ThermalImageRecorder also overrides Stop and calls the base method, so it gains the reliable final read without any change of its own. It overrides RecorderSettingsUpdated as well, and whether that override raises events or blocks on another thread still has to be checked, because it runs under the lock.

Start, Pause, Continue and the two time-span methods all follow the same steps: send, throw CommandFailedException on an error result, refresh. I put that sequence in one helper so that none of them can keep the skipping refresh by accident. Stop stays separate, because it has to dispose the timer and refresh before it throws, and that order should survive. For the time-span methods the helper accepts a small action that runs under the lock immediately before the read. The local values then remain in place if the read fails, and an older poll cannot slip in between.

The wait is limited in practice to the refresh already under way, since ticks never queue for the lock. A command issued during a poll therefore takes roughly one extra camera exchange. A slow handler no longer holds up polling either: later ticks can read while it runs, and only real state changes accumulate in the queue. A nested refresh on a thread that still owns _sync must not raise anything when it leaves the inner level, so the raising method checks for that and leaves the work to the outermost one.

One limitation remains. Failures during a read are still swallowed, so if the single read after Stop fails, the previous values stay. That is a separate decision about how to report read errors, and I would not mix it with this one. The command's own failure is still reported exactly as before.

A test should hold a poll open inside the settings exchange, call Stop from another thread, release the poll with an old reply, and then check that Stop returns with the values of the second reply. A second test should block a RecorderStatusChanged handler on the polling thread, call Stop elsewhere, and require that Stop returns while the handler is still blocked, with the later state delivered once it is released. I would add a handler that calls Pause and check that its events do not nest, a handler that throws and check that the next change still arrives, and a failed StopRecording that must still refresh before it throws.

@@ -3,10 +3,13 @@
  * Continue, Stop and the time-span methods each send one command through the camera's
  * RemoteControl, throw CommandFailedException on an error result, and then re-read the settings.
  * Start also begins a timer that re-reads the settings every 100 ms until Stop disposes it.
- * RefreshProperties takes its lock with TryEnter, so timer ticks and explicit calls never refresh
- * at the same time; a call that finds a refresh running returns at once.
+ * Refreshes never overlap. A timer tick or a RefreshProperties call that finds one running
+ * returns at once; the re-read after a command waits for its turn instead, so it always sees the
+ * camera as the command left it. Status changes found by a refresh are queued and raised after
+ * its lock is released, one at a time and in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Valvobex.Atlas.Live.Device;
@@ -28,6 +31,17 @@
 		private RecorderState _recorderState;
 
 		/// <summary>
+		/// Status changes found by a refresh and not raised yet, oldest first. The queue is also
+		/// the lock that guards itself and _isRaisingStatusChanges.
+		/// </summary>
+		private readonly Queue<RecorderState> _pendingStatusChanges = new Queue<RecorderState>();
+
+		/// <summary>
+		/// True while a thread is running the handlers for a queued status change.
+		/// </summary>
+		private bool _isRaisingStatusChanges;
+
+		/// <summary>
 		/// Occurs when recording is not functioning properly.
 		/// </summary>
 		public event EventHandler<RecorderStatusChangedEventArgs> RecorderStatusChanged;
@@ -51,15 +65,66 @@
 				// actual change and not on every 100 ms poll.
 				if (_recorderState == value) return;
 				_recorderState = value;
-				OnRecorderStateChanged();
-			}
-		}
-
-		private void OnRecorderStateChanged()
-		{
-			RecorderStatusChanged?.Invoke(this, new RecorderStatusChangedEventArgs(Status));
-		}
-
+				// Inside a refresh this thread holds _sync. A handler run now could wait for a
+				// thread whose command waits for _sync, so the change is queued until the release.
+				if (Monitor.IsEntered(_sync))
+				{
+					lock (_pendingStatusChanges)
+					{
+						_pendingStatusChanges.Enqueue(value);
+					}
+					return;
+				}
+				OnRecorderStateChanged(value);
+			}
+		}
+
+		private void OnRecorderStateChanged(RecorderState status)
+		{
+			RecorderStatusChanged?.Invoke(this, new RecorderStatusChangedEventArgs(status));
+		}
+
+		/// <summary>
+		/// Raises the status changes queued by refreshes. Only one thread raises at a time; changes
+		/// queued meanwhile, by other threads or by a handler, are picked up by that thread.
+		/// </summary>
+		private void RaisePendingStatusChanges()
+		{
+			// A nested refresh leaves the raising to the outermost one, which frees the lock.
+			if (Monitor.IsEntered(_sync)) return;
+
+			while (true)
+			{
+				RecorderState status;
+				lock (_pendingStatusChanges)
+				{
+					if (_isRaisingStatusChanges || _pendingStatusChanges.Count == 0) return;
+					_isRaisingStatusChanges = true;
+					status = _pendingStatusChanges.Dequeue();
+				}
+
+				try
+				{
+					OnRecorderStateChanged(status);
+				}
+				catch (Exception)
+				{
+					// A failing handler neither fails the refresh nor holds back later changes.
+				}
+				finally
+				{
+					lock (_pendingStatusChanges)
+					{
+						_isRaisingStatusChanges = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Held while settings are read from the camera and applied; never while queued status
+		/// changes are raised.
+		/// </summary>
 		private readonly object _sync = new object();
 
 		private void TimerCallbackRefreshSettings(object state)
@@ -93,13 +158,7 @@
 			command.SetParameterValue("FullPath", FullPath);
 
 			// On failure the exception is thrown before the timer exists, so no polling starts.
-			var result = ExecuteCommand(command);
-			if (result.IsError)
-			{
-				throw new CommandFailedException(result);
-			}
-
-			RefreshProperties();
+			ExecuteAndRefresh(command);
 
 			TimerCallback tc = TimerCallbackRefreshSettings;
 			// The timer is created without a schedule; the Change call below starts it after 100
@@ -129,13 +188,7 @@
 		/// </summary>
 		public virtual void Pause()
 		{
-			var result = ExecuteCommand(CameraBase.CmdLibrary.GetCommand("PauseRecording"));
-			if (result.IsError)
-			{
-				throw new CommandFailedException(result);
-			}
-
-			RefreshProperties();
+			ExecuteAndRefresh(CameraBase.CmdLibrary.GetCommand("PauseRecording"));
 		}
 
 		/// <summary>
@@ -143,13 +196,7 @@
 		/// </summary>
 		public virtual void Continue()
 		{
-			var result = ExecuteCommand(CameraBase.CmdLibrary.GetCommand("ContinueRecording"));
-			if (result.IsError)
-			{
-				throw new CommandFailedException(result);
-			}
-
-			RefreshProperties();
+			ExecuteAndRefresh(CameraBase.CmdLibrary.GetCommand("ContinueRecording"));
 		}
 
 		/// <summary>
@@ -165,7 +212,9 @@
 				_timer.Dispose();
 				_timer = null;
 			}
-			RefreshProperties();
+			// No later tick corrects the values, so this read must not be skipped for a tick that
+			// is still running with a reply from before the stop.
+			RefreshAfterCommand(null);
 			if (result.IsError)
 			{
 				throw new CommandFailedException(result);
@@ -182,8 +231,52 @@
 			if (!Monitor.TryEnter(_sync)) return;
 			try
 			{
-				// A return inside the try still runs the finally block, so the lock is released on
-				// every path.
+				ReadSettings();
+			}
+			finally
+			{
+				Monitor.Exit(_sync);
+			}
+			RaisePendingStatusChanges();
+		}
+
+		/// <summary>
+		/// Receives recording settings after a command. Unlike RefreshProperties it waits for a
+		/// running refresh, whose reply may be older than the command.
+		/// </summary>
+		/// <param name="applyFirst">Sets local values just before the read; may be null</param>
+		private void RefreshAfterCommand(Action applyFirst)
+		{
+			lock (_sync)
+			{
+				applyFirst?.Invoke();
+				ReadSettings();
+			}
+			RaisePendingStatusChanges();
+		}
+
+		/// <summary>
+		/// Sends a command, throws CommandFailedException on an error result and otherwise
+		/// re-reads the settings.
+		/// </summary>
+		private void ExecuteAndRefresh(DeviceCommand command, Action applyFirst = null)
+		{
+			var result = ExecuteCommand(command);
+			if (result.IsError)
+			{
+				throw new CommandFailedException(result);
+			}
+
+			RefreshAfterCommand(applyFirst);
+		}
+
+		/// <summary>
+		/// Reads the settings and applies them. The caller holds _sync.
+		/// </summary>
+		private void ReadSettings()
+		{
+			try
+			{
 				if (Camera.ConnectionStatus != ConnectionStatus.Connected) return;
 				var result = ExecuteCommand(CameraBase.CmdLibrary.GetCommand("RecorderSettings"));
 				if (result == null) return;
@@ -199,10 +292,6 @@
 			}
 			catch (Exception)
 			{
-			}
-			finally
-			{
-				Monitor.Exit(_sync);
 			}
 		}
 
@@ -252,17 +341,13 @@
 			// Sent in whole seconds and truncated by the cast, so 90.7 seconds is sent as 90.
 			command.SetParameterValue("Span", (int)timeSpan.TotalSeconds);
 
-			var result = ExecuteCommand(command);
-			if (result.IsError)
-			{
-				throw new CommandFailedException(result);
-			}
-
-			IsTimeSpanEnabled = true;
 			// Set locally before the refresh, which then overwrites them with whatever the camera
 			// reports.
-			TimeSpan = timeSpan;
-			RefreshProperties();
+			ExecuteAndRefresh(command, () =>
+			{
+				IsTimeSpanEnabled = true;
+				TimeSpan = timeSpan;
+			});
 		}
 
 		public void DisableTimeSpan()
@@ -270,14 +355,7 @@
 			var command = CameraBase.CmdLibrary.GetCommand("TimeSpan");
 			command.SetParameterValue("Enable", false);
 
-			var result = ExecuteCommand(command);
-			if (result.IsError)
-			{
-				throw new CommandFailedException(result);
-			}
-
-			IsTimeSpanEnabled = false;
-			RefreshProperties();
+			ExecuteAndRefresh(command, () => IsTimeSpanEnabled = false);
 		}
 
 		public bool IsTimeSpanEnabled { get; protected set; }
